In the add/edit connection dialog, tapping the button of the connection kind that is already selected wipes the form. Everything typed so far is lost, and in edit mode so are the values loaded from the existing connection. Tapping the current kind again should keep what has been entered. Switching to the other kind, and opening the dialog, should still start from an empty form.

Both kind-button commands do one thing: OsmServerSelectedCommand assigns true to IsOsmServer, and MiniProgSelectedCommand assigns true to IsMiniProg. The comment above them says the setter does the reset and the control setup, and the comment on IsOsmServer says that setting true first calls ResetAllButtons. Neither command looks at the current value of its flag. A tap on the kind that is already active therefore goes through the same reset as a real change of kind, and the user loses the form for a tap that should mean nothing.

Take the server kind with the name "Lab 2" and the port "5000" typed in. Under the present lines a second tap on the server button assigns true again, the reset runs, and both fields end up empty. With the new check, IsOsmServer is already true, so the command calls OnOsmServerSelected and returns; the name stays "Lab 2" and the port stays "5000". If the user taps the MiniProg button instead, IsMiniProg is false, the assignment runs as it does today, and the form is cleared for the new kind.

The obvious alternative is to put the check inside the setters. I prefer not to, because the commands are not the only code that assigns these flags: Prepare does too when the dialog opens, and there the reset is wanted. If a view model were ever prepared twice for the same kind, a setter that skipped the reset would carry old text into the new dialog. The Android view model calls ResetAllButtons before base.Prepare, but I do not want the base class to depend on every derived class doing that. So the setter keeps its behaviour, its comment states that the reset runs even when the flag is already true, and the decision sits in the commands, which stand for a user's tap.

I also considered returning straight away when the kind is already selected. That would drop something a repeated tap does today: the control setup runs again, and for the MiniProg kind that probably refills the port list, which is useful after a device is plugged in. Calling OnOsmServerSelected or OnMiniProgSelected directly keeps that part and leaves out only the reset. Whether a refill preserves the chosen port depends on how a derived class fills the list; that still has to be checked, but the refill itself happens today as well. The comment over the commands says they only set the flag, which stops being true, so it has to change with them.

A test should fill the fields of a small derived view model, invoke the command of the active kind and assert that the values and the flag are unchanged, once for each kind. A second case should switch kinds and assert that the text is cleared. A third should call Prepare twice for the same kind with text entered in between and expect an empty form, which guards the setter's behaviour. For MiniProg it is also worth asserting that the port-filling hook is called again on the repeated tap.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Setting true first calls ResetAllButtons, which sets this property to false and so runs
         /// only the else branch, not the reset again. The flag is then set and the controls are
-        /// reconfigured. Setting false only clears the flag.
+        /// reconfigured. The reset runs even when the flag is already true, so that Prepare always
+        /// starts from an empty form. Setting false only clears the flag.
         /// </summary>
         public bool IsOsmServer
         {
@@ -307,11 +308,18 @@
         }
 
         /// <summary>
-        /// The kind-button commands only set the flag; its setter does the reset and the control
-        /// setup.
+        /// Setting the flag resets the form, so the kind-button commands do it only when the kind
+        /// really changes. For the kind that is already selected they run the control setup alone,
+        /// which keeps the entered values.
         /// </summary>
         public void OsmServerSelectedCommand()
         {
+            if (IsOsmServer)
+            {
+                OnOsmServerSelected();
+                return;
+            }
+
             IsOsmServer = true;
         }
 
@@ -322,6 +330,13 @@
 
         public void MiniProgSelectedCommand()
         {
+            if (IsMiniProg)
+            {
+                // The setup still runs, so a repeated tap refreshes the port list.
+                OnMiniProgSelected();
+                return;
+            }
+
             IsMiniProg = true;
         }
 
